A form field can be created with an empty or whitespace-only CLR type name, and the bad value is silently passed on to the client. Such a name should be rejected on creation with an error that identifies the field. Null must stay allowed for types without a full name.

The constructor takes `clrTypeFullName` as a nullable string and assigns it to `ClrTypeFullName` without looking at it. Null is a legitimate value: `Type.FullName` returns null for a generic type parameter, for example, and the metadata builder passes `property.PropertyType.FullName` straight in. An empty or whitespace string has no such meaning. No type has that name, so it can only be a mistake in hand-written metadata, and nothing here tells the two cases apart.

The cost shows up late. The translators copy the value into `FieldClrTypeFullName` for the client, so a blank name probably surfaces there as a field with the wrong editor, far from the code that created it. The property has no setter, so the constructor is the one place where the value can enter and the right place to refuse it. I could turn a blank into null instead, but that would hide the mistake and claim that the type has no full name. Declaring the parameter non-nullable would break the builder's legitimate case.

With the present lines, a field named "Price" and a type name of "" is created and keeps "". With the new ones it throws an `ArgumentException` for `clrTypeFullName` whose message names 'Price' and says to pass the full name or null. The same field with "System.Decimal" or with null is created as before, and `IsVisible` still starts as true. The check runs after the base constructor, so whatever that does with the name and display name still comes first.

The accepted values also belong in the documentation, both on the constructor and on the property, because a reader of `ClrTypeFullName` has to expect null but no longer a blank. A test should pin down that "" and "   " throw with the field name in the message and the right parameter name, and that null and a real type name come back unchanged from the property. I do not check that the name resolves to a loadable type, since that depends on which assemblies are present and could reject valid names.

@@ -11,11 +11,21 @@
     /// Initializes a new instance of the <see cref="FormMetadataField" /> class.
     /// </summary>
     /// <param name="name">The member name.</param>
-    /// <param name="clrTypeFullName">The full CLR name of the member type.</param>
+    /// <param name="clrTypeFullName">The full CLR name of the member type, or <see langword="null" /> when the type has none.</param>
     /// <param name="displayName">The displayed name.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="clrTypeFullName" /> is empty or consists only of white space.
+    /// </exception>
     public FormMetadataField(string name, string? clrTypeFullName, LocalizableString? displayName = null)
         : base(name, displayName)
     {
+        if (clrTypeFullName is not null && string.IsNullOrWhiteSpace(clrTypeFullName))
+        {
+            throw new ArgumentException(
+                $"The CLR type name of the field '{name}' is blank. Pass the full name of the member type, or null when the type has none.",
+                nameof(clrTypeFullName));
+        }
+
         this.ClrTypeFullName = clrTypeFullName;
         this.IsVisible = true;
     }
@@ -23,6 +33,10 @@
     /// <summary>
     /// Gets the full CLR name of the member type.
     /// </summary>
+    /// <remarks>
+    /// The value is <see langword="null" /> when the type has no full name, as with a generic type parameter.
+    /// It is never empty or white space.
+    /// </remarks>
     public string? ClrTypeFullName { get; }
 
     /// <summary>
